Every button in the in-game menu works out its screen rectangle by hand, repeating the same centre-minus-half-size arithmetic six times, and the hit counter is drawn by two near-identical button calls that differ only in their label. This makes it easy to mistype one coordinate or size. The rectangle maths should live in one place, the counter should be drawn once, and every button must keep its current position, size, label and behaviour.

In `OnGUI`, each button builds its rectangle inline as `new Rect(pos.x - size.x / 2, pos.y - size.y / 2, size.x, size.y)`. The counter appears twice, once in the `FAn.KMode` branch and once in the `else` branch, and Menu, Retry, Resume and Next each repeat the pattern once more. Every copy names the position field twice and the size field four times, and the pairings are not uniform. Retry uses `Button2Pos` with `Button1Size`, Next uses `Button3Pos` with `Button1Size`, and Resume uses `Button4Pos` with `Button2Size`. Mixing up an `x` and a `y` in any one copy would shift a single button without any obvious sign. The two counter branches also carry empty click bodies that do nothing.

I want a small static helper that takes a centre and a size and returns the rectangle. Each call site then passes just the pair it uses today, which makes the unusual pairings easy to read. For the counter, I can pick the label with `FAn.KMode` and call `GUI.Button` once, ignoring its result, because both old branches had empty bodies. I considered collapsing the forty-step levelgo chain as well. That is a separate and much larger change to the win flow, and this one is only about how the buttons are laid out.

The helper's result must be identical to the inline expression. With `Button5Pos` at (400, 240) and `Button5Size` at (120, 40), both the old and new code give Rect(340, 220, 120, 40). For Retry with a centre of (400, 300) and `Button1Size` of (140, 60), both give Rect(330, 270, 140, 60). The counter label keeps the leading `string.Empty`, so it is still a string concatenation: "AIMan/AIManG" in KMode and "Keys/KeysG" otherwise. The skin is still `StartSkin2` when the counter is drawn.

The order of GUI calls must not change. IMGUI assigns control IDs in call order, and the skin switch to `StartSkin` still comes before Menu. The `MenuCan` conditions, `WinGo` handling and scene loads are untouched. The doc comment on the position fields already says each rectangle subtracts half the size from the position, and that stays true. I need to reword the counter comment, since it describes empty click branches that will no longer exist. The helper is private, so the component's public fields, which are assigned when the menu object is set up, stay exactly as they are.

A test should check that the helper returns the same rectangle as the inline formula for a few centre and size pairs, including odd sizes where the half-size is fractional. For example, a size of 121 gives an offset of 60.5, because the division is done in floating point. A scene check should confirm that Retry and Next still use the Menu button's size and Resume still uses `Button2Size`.

@@ -100,6 +100,12 @@
 		scale = new Vector2(UnityBuiltins.parseFloat(Screen.width) / baseW, UnityBuiltins.parseFloat(Screen.height) / baseH);
 	}
 
+	private static Rect CenteredRect(Vector2 pos, Vector2 size)
+	{
+		// Positions are centres, so half the size is subtracted to reach the top-left corner.
+		return new Rect(pos.x - size.x / 2, pos.y - size.y / 2, size.x, size.y);
+	}
+
 	public virtual void OnGUI()
 	{
 		// Scaling around the origin maps every later virtual Rect onto the real screen, so it must
@@ -108,17 +114,10 @@
 		// StartSkin2 styles the counter. The skin becomes StartSkin only when MenuCan passes the
 		// check below, so Resume can be drawn with StartSkin2 on the pass that first sets MenuCan.
 		GUI.skin = StartSkin2;
-		if (FAn.KMode)
-		{
-			// The click branches are empty, so the counter button only displays the count; the
-			// leading string.Empty makes the whole expression a string concatenation.
-			if (GUI.Button(new Rect(Button5Pos.x - Button5Size.x / 2, Button5Pos.y - Button5Size.y / 2, Button5Size.x, Button5Size.y), string.Empty + FAn.AIMan + "/" + FAn.AIManG))
-			{
-			}
-		}
-		else if (GUI.Button(new Rect(Button5Pos.x - Button5Size.x / 2, Button5Pos.y - Button5Size.y / 2, Button5Size.x, Button5Size.y), string.Empty + FAn.Keys + "/" + FAn.KeysG))
-		{
-		}
+		// Only the label depends on KMode. The click result is ignored, so the counter button only
+		// displays the count; the leading string.Empty makes each label a string concatenation.
+		string counter = FAn.KMode ? string.Empty + FAn.AIMan + "/" + FAn.AIManG : string.Empty + FAn.Keys + "/" + FAn.KeysG;
+		GUI.Button(CenteredRect(Button5Pos, Button5Size), counter);
 		if (FAn.Win || FAn.ApeDead || FAn.Timer || GameButton.PauseOk)
 		{
 			// Menu and Retry need FAn.MenuCan to be true; in the pause case the branch below sets
@@ -126,14 +125,14 @@
 			if (RuntimeServices.EqualityOperator(FAn.MenuCan, true))
 			{
 				GUI.skin = StartSkin;
-				if (GUI.Button(new Rect(Button1Pos.x - Button1Size.x / 2, Button1Pos.y - Button1Size.y / 2, Button1Size.x, Button1Size.y), MenuGui))
+				if (GUI.Button(CenteredRect(Button1Pos, Button1Size), MenuGui))
 				{
 					Application.LoadLevel("Menu");
 				}
 			}
 			// Retry reuses Button1Size at Button2Pos, so it matches the Menu button's size.
 			// Reloading preload leaves Menu1.levelgo unchanged.
-			if (RuntimeServices.EqualityOperator(FAn.MenuCan, true) && GUI.Button(new Rect(Button2Pos.x - Button1Size.x / 2, Button2Pos.y - Button1Size.y / 2, Button1Size.x, Button1Size.y), RetryGui))
+			if (RuntimeServices.EqualityOperator(FAn.MenuCan, true) && GUI.Button(CenteredRect(Button2Pos, Button1Size), RetryGui))
 			{
 				Application.LoadLevel("preload");
 			}
@@ -142,7 +141,7 @@
 			if (GameButton.PauseOk && !FAn.Win && !FAn.ApeDead && !FAn.Timer)
 			{
 				FAn.MenuCan = true;
-				if (GUI.Button(new Rect(Button4Pos.x - Button2Size.x / 2, Button4Pos.y - Button2Size.y / 2, Button2Size.x, Button2Size.y), ResumeGui))
+				if (GUI.Button(CenteredRect(Button4Pos, Button2Size), ResumeGui))
 				{
 					// Resume clears all three flags, which hides Menu and Retry again; GameButton
 					// hides PauseGui on its next Update.
@@ -152,7 +151,7 @@
 				}
 			}
 		}
-		if (FAn.Win && RuntimeServices.EqualityOperator(FAn.MenuCan, true) && GUI.Button(new Rect(Button3Pos.x - Button1Size.x / 2, Button3Pos.y - Button1Size.y / 2, Button1Size.x, Button1Size.y), NextGui))
+		if (FAn.Win && RuntimeServices.EqualityOperator(FAn.MenuCan, true) && GUI.Button(CenteredRect(Button3Pos, Button1Size), NextGui))
 		{
 			// Each step tests WinGo and clears it before loading, so every later check in this
 			// chain fails and levelgo moves by exactly one. For example, 3 becomes 4, and the
